Remote operations that arrive out of timestamp order can leave a false conflict behind. When a device's next edit reaches us before the edit it builds on, it looks concurrent with our held version, so a conflict opens. The earlier edit then arrives too old to apply, and the conflict stays. The final state still converges, but the conflict list now depends on arrival order, even though the class promises that order does not matter. I want a way to apply a whole set of received operations so that the conflicts recorded do not depend on the order they arrived in.

Today `ApplyRemote` takes exactly one operation. It observes the timestamp on the clock and hands off to `Apply` with the sender's device id. `Apply` drops the operation when its timestamp is not newer than the held version, using `op.Timestamp.CompareTo(held.Timestamp) <= 0`. Otherwise it records a `Conflict` when three things hold: the held version came from another device, the operation's `BaseHash` is not the held hash, and its content differs from the held hash. The sync engine feeds a changeset by looping over its operations and calling this once per operation, in whatever order they come.

The last-writer-wins part really is order-independent, so the class summary is right about the state. Conflict detection is not. It judges concurrency from the base hash against the version held at that moment, and the held version depends on what has already been applied. If an edit arrives before the edit it continues, its base is not held yet, and it looks concurrent. The older edit then loses the timestamp comparison and is thrown away, so nothing ever takes that conflict back.

A concrete case: we hold A's version `hA` at time 50. The batch contains B at 60 with base `hA`, and C at 70 with base `hB`, but C arrives first. Under the present lines, C meets held `hA` from device A. The device differs from C, the base `hB` is not `hA`, and C's own hash is new, so a conflict between C and A's record at 50 is stored and the state becomes C at 70. Then B at 60 compares as not newer and is returned untouched. We end with C's record and a conflict that no user ever caused. On a device that received B before C, both apply cleanly and no conflict exists, so two devices disagree about the conflict list.

When the operations are received together, the fix is to apply them in timestamp order rather than arrival order. I add an overload of `ApplyRemote` that takes a sequence of operations. It sorts them with a comparer built from the same `Timestamp.CompareTo` that `Apply` already uses, so I depend on nothing new about the timestamp type. Then it runs each through the single-operation `ApplyRemote`, so clock observation and the conflict rule stay exactly as they are. I use `OrderBy` rather than an in-place `List.Sort` because `OrderBy` is stable: operations with equal timestamps, such as a resend duplicated in the same batch, keep their arrival order.

In the example, the new path applies B at 60 first. Its base `hA` equals the held hash, so there is no conflict and B becomes held. C at 70 then finds base `hB` equal to the held hash. Device B differs from C, but the base matches, so again there is no conflict. The result is C's record and an empty conflict entry, the same as on the device that got them in order. A genuinely concurrent pair, say B at 60 and C at 70 both based on `hA`, still conflicts after sorting, because C's base `hA` no longer matches the held `hB`.

I considered making `Apply` itself tolerant, for example by remembering dropped stale operations and undoing a conflict when one turns out to be the base of the operation that opened it. That needs history the state does not keep. It would also change what single-operation calls return, and existing expectations, such as a stale operation returning the very same state instance, rely on that staying put. Sorting inside a batch fixes the common case and leaves the single-operation contract alone. The overload cannot be confused with the existing one, because an `Operation` is not a sequence of operations, so every current three-argument call resolves exactly as before.

The class summary claims convergence "em qualquer ordem". That stays true for the state, but it now has to say that conflict detection depends on order and point to the batch overload. The single-operation doc also gets a sentence steering callers with several operations toward the batch form. Switching the sync engine's loop to the new overload is a separate step in another file.

Edge cases: an empty sequence returns the incoming `SyncState` instance unchanged. A batch made only of stale or echoed operations also returns the same instance, since each step does. Duplicates are harmless because the second copy compares equal to the held timestamp. A test should apply B and C in reverse arrival order through the batch and assert the final record, the held version at 70, and the absence of a conflict. It should check that a really concurrent pair still yields one conflict, and that a batch of already-held operations returns the same instance.

@@ -4,17 +4,31 @@
 
 /// <summary>Aplica operações ao estado: o último carimbo vence, então todo aparelho converge para o mesmo
 /// estado em qualquer ordem; carimbo que não é mais novo que a versão guardada não muda nada (reenvio e eco
-/// são inócuos).</summary>
+/// são inócuos). A detecção de conflito, porém, depende da ordem em que as operações chegam: as recebidas juntas
+/// devem passar por <see cref="ApplyRemote(SyncState, IEnumerable{Operation}, HybridLogicalClock)"/>.</summary>
 public static class Applier
 {
     public static SyncState ApplyLocal(SyncState sync, Operation op) => Apply(sync, op, conflictFrom: null);
 
     /// <summary>Como <see cref="ApplyLocal"/>, para operação de outro aparelho: se ela partiu de uma versão que não
-    /// é a guardada (edição concorrente), as duas ficam num <see cref="Conflict"/>.</summary>
+    /// é a guardada (edição concorrente), as duas ficam num <see cref="Conflict"/>. Para várias operações recebidas
+    /// juntas, prefira a sobrecarga de lote, que as aplica em ordem de carimbo.</summary>
     public static SyncState ApplyRemote(SyncState sync, Operation op, HybridLogicalClock clock)
     {
         clock.Observe(op.Timestamp);
         return Apply(sync, op, conflictFrom: op.Timestamp.DeviceId);
+    }
+
+    /// <summary>Aplica um lote de operações de outros aparelhos em ordem de carimbo, não na ordem de chegada.
+    /// Aplicada antes da edição que ela continua, a edição seguinte de um aparelho partiria de uma versão ainda não
+    /// guardada, pareceria concorrente e abriria um conflito falso; a anterior, já velha, seria descartada sem
+    /// desfazê-lo. Empates mantêm a ordem de chegada; lote vazio ou só de operações velhas devolve o mesmo estado.</summary>
+    public static SyncState ApplyRemote(SyncState sync, IEnumerable<Operation> ops, HybridLogicalClock clock)
+    {
+        var byTimestamp = Comparer<Operation>.Create((a, b) => a.Timestamp.CompareTo(b.Timestamp));
+        foreach (var op in ops.OrderBy(op => op, byTimestamp))
+            sync = ApplyRemote(sync, op, clock);
+        return sync;
     }
 
     /// <summary>Hash da versão guardada para a chave; null sem versão ou numa exclusão.</summary>
